When a host changes both the corridor filter and the allowed types on the alignment combo box, the item list is rebuilt after each change. The first rebuild uses a half-updated filter nobody asked for, and its work is thrown away at once. Let a host, from code or from markup, hold list rebuilding while it adjusts the filters, then release it and get one rebuild with the final values. Releasing without any filter change must not rebuild. Controls that never use the hold must behave exactly as they do now, including before initialization.

The control has two filter properties, and each has its own change handler. OnAllowedTypesChanged stores the new value in SelectAlignment.AllowedTypes and OnRequiresCorridorChanged stores it in SelectAlignment.RequiresCorridor. Both then call updateItemsSource if IsInitialized is true. Taken alone each handler is right. The trouble is that neither knows whether another filter change is about to follow, so a host that wants to move from one filter combination to another has no way to say that the two assignments belong together.

Take an initialized control with RequiresCorridor false and AllowedTypes All, the registered defaults. The host sets RequiresCorridor to true and then AllowedTypes to some narrower value. Under the present lines updateItemsSource runs twice: first with corridor required and All, then with corridor required and the narrower value. The first list is correct for its inputs but matches nothing the user chose. Rebuilding probably means reading alignments from the drawing, so the wasted pass may cost something on a large one. It may also disturb the current selection if the selected alignment is missing from the intermediate list, though that depends on the base class and still has to be checked.

What I want is an explicit hold. A boolean dependency property, HoldFilterUpdates, defaults to false. While it is true, a filter change still reaches SelectAlignment straight away, but the rebuild is only remembered. When it returns to false, a remembered rebuild runs once. In the same example, with the hold set first, updateItemsSource is not called by either assignment and is called once on release, with corridor required and the narrower type already in place.

I considered a single method taking both filter values. It would serve code, but the filters are dependency properties, which suggests they are meant to be set or bound in markup, and a method is out of reach there. A dependency property can be bound next to the other two, for instance to a view model's flag that is true while it changes its filter values. It also keeps working if a third filter is ever added, where a method signature would have to grow.

The other candidate is to merge rebuilds automatically by posting them to the dispatcher. That needs no action from the host, but it changes timing for everyone: code that sets AllowedTypes and looks at the items on the next line gets the new list today and would get the old one then. AlignmentPicker derives from this class, so it would inherit that shift as well. An opt-in property with a false default leaves the immediate rebuild in place for anyone who does not ask for the hold.

Both handlers need the same decision, so I move it into one private method, filterChanged, which each calls after storing its value. The order of its checks matters. Initialization comes first: if the control is not initialized it returns without rebuilding and without marking anything as pending, just as only the filter is stored today. A hold set in markup together with filter values therefore leaves no stale request behind, and clearing it later does not trigger a rebuild on account of those early values. Only after that does it look at the hold.

On release, the pending flag is cleared before updateItemsSource is called, so a filter change or a fresh hold arising during the rebuild starts from a clean state. Setting the hold to true does nothing by itself, and setting it to false with nothing pending does nothing either. I do not compare old and new filter values: if RequiresCorridor goes to true and back to false during a hold, release still rebuilds once with an unchanged filter. That is one rebuild against two today, and tracking the starting values would add state for little gain.

One consequence deserves a clear description on the property. During a hold the filter values and the displayed list can disagree, because the selector already has the new filter while the items are still the old ones. If something else refreshes the list in that time, it will probably use the new filter, which is acceptable, and the later release merely repeats the work. The file's header comment says a property change rebuilds the list once the control is initialized, so it has to mention the hold too.

Tests should count rebuilds on an initialized control: two filter changes without a hold give two, the same changes inside a hold give none until release and then one, and an empty hold gives none. A further case should change a filter under a hold before initialization and confirm that releasing it adds no rebuild. The registration must also sit in the static constructor ahead of the UpdateMetadata call, alongside the existing ones, so the new property is set up in the same order as they are.

@@ -2,7 +2,9 @@
  * Shows the active drawing's alignments in a combo box filtered by two dependency properties,
  * RequiresCorridor and AllowedTypes. Each property change goes from a static callback to an
  * instance method. That method copies the new value into the SelectAlignment held by the base
- * class and, once the control is initialized, rebuilds the item list from it.
+ * class and, once the control is initialized, rebuilds the item list from it. While a third
+ * property, HoldFilterUpdates, is true the rebuild is postponed; clearing it runs one rebuild
+ * if any filter changed in the meantime.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -38,6 +40,25 @@
         ((AlignmentComboBox) d).OnAllowedTypesChanged((FlaggedAlignmentType) e.NewValue);
     }
 
+    public static readonly DependencyProperty HoldFilterUpdatesProperty;
+
+    /// <summary>
+    /// While true, filter changes are stored but the list keeps its present items. Setting it back
+    /// to false rebuilds the list once if a filter changed during the hold.
+    /// </summary>
+    [Category("Common")]
+    [Description("Postpone rebuilding the list while filters are being changed")]
+    public bool HoldFilterUpdates
+    {
+        get { return (bool) GetValue(HoldFilterUpdatesProperty); }
+        set { SetValue(HoldFilterUpdatesProperty, value); }
+    }
+
+    static void holdFilterUpdatesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((AlignmentComboBox) d).OnHoldFilterUpdatesChanged((bool) e.NewValue);
+    }
+
     /// <summary>
     /// The selector is created with AllowedTypes already set to the registered default, All, so it
     /// matches the property before any change callback runs.
@@ -50,8 +71,7 @@
     public void OnAllowedTypesChanged(FlaggedAlignmentType newValue)
     {
         SelectAlignment.AllowedTypes = newValue;
-        // Before initialization only the filter is stored; the list is not rebuilt.
-        if (IsInitialized) updateItemsSource();
+        filterChanged();
     }
 
     /// <summary>
@@ -67,6 +87,9 @@
         AllowedTypesProperty = DependencyProperty.Register(nameof(AllowedTypes), typeof(FlaggedAlignmentType),
             typeof(AlignmentComboBox), new PropertyMetadata(FlaggedAlignmentType.All, allowedTypesChanged));
 
+        HoldFilterUpdatesProperty = DependencyProperty.Register(nameof(HoldFilterUpdates), typeof(bool),
+            typeof(AlignmentComboBox), new PropertyMetadata(false, holdFilterUpdatesChanged));
+
         UpdateMetadata(typeof(AlignmentComboBox));
     }
 
@@ -78,6 +101,26 @@
     public void OnRequiresCorridorChanged(bool newValue)
     {
         SelectAlignment.RequiresCorridor = newValue;
-        if (IsInitialized) updateItemsSource();
+        filterChanged();
+    }
+
+    public void OnHoldFilterUpdatesChanged(bool newValue)
+    {
+        if (newValue || !_filterUpdatePending) return;
+        _filterUpdatePending = false;
+        updateItemsSource();
+    }
+
+    // True when a filter changed during a hold and the list has not been rebuilt for it yet.
+    private bool _filterUpdatePending;
+
+    private void filterChanged()
+    {
+        // Before initialization only the filter is stored; the list is not rebuilt.
+        if (!IsInitialized) return;
+        if (HoldFilterUpdates)
+            _filterUpdatePending = true;
+        else
+            updateItemsSource();
     }
 }
